Reviving from the game-over screen is unreliable. Tapping the watch-a-movie button more than once before playback starts launches the movie again and queues several reward checks, with the start time overwritten by the later tap. The download entries refresh the hearts while the game canvas is still hidden, unlike the movie path, which shows the game first. The short wait before the reward check also follows game time, not real time. Each revive should happen once per attempt, redraw the hearts on a visible game page, and work even if game time is stopped.

The game-over screen offers two ways back into the same run. The movie button, handled by onClickABlood, records Time.realtimeSinceStartup in newTime, starts a full-screen movie, and starts the playMp4 coroutine. After a 0.3 second wait, that coroutine grants config.oneHp if more than 12 seconds of real time have passed. The download entries all end in downLoadLast, which sets GameAction.hp to config.maxHp and calls updateGamePage. The two paths are meant to end in the same state, a visible game page with the right hearts, but they get there differently, and each has its own weak spot.

The first weak spot is re-entry on the movie path. onClickABlood sets playerType to true, but nothing ever reads or clears that flag, so it guards nothing. The movie pauses Unity only once playback has actually taken over, so a quick second tap can land before that happens. Say the first tap comes at realtime 100.00 and the second at 100.05. The second call overwrites newTime with 100.05, calls Handheld.PlayFullScreenMovie again, and starts a second playMp4. Two coroutines then wait and each checks the gap against the later start time. The movie may play twice and the canvas swap runs twice. Nothing here is fatal, but the button is not meant to behave this way.

The flag already exists and its name is private to this class, so I will give it the job it seems to have been declared for. It goes true when a movie is started, any further tap returns at once while it is true, and playMp4 clears it once the reward check is done, whatever the outcome. I also set aBlood.interactable to false while the movie is pending and back to true afterwards. The player then gets visible feedback, and the button cannot send a second click through the UI at all. The early return stays in place anyway, since onClickABlood is public and could be reached some other way.

Clearing the flag on both outcomes matters. If the movie ran for only 5 seconds, the player gets nothing and stays on the game-over screen. They must be able to try again, so the flag cannot stay set. If the movie succeeded, the game-over screen is hidden. The next death will probably show it again through GameAction with the same component still alive, and the movie button must work then too. A flag reset only on failure would quietly disable the second revive of a run.

The second weak spot is the short wait itself. playMp4 uses WaitForSeconds(0.3f), which counts scaled game time, while the reward test right after it uses Time.realtimeSinceStartup. If the game stops time on the game-over screen by setting Time.timeScale to zero, WaitForSeconds never finishes. The coroutine would then never reach the check, the life would never be granted, and the orientation would stay landscape. Whether GameAction really does this still has to be checked, but the movie check is real-time by design, so the wait should be too. I will replace the single yield with a loop that yields null until realtimeSinceStartup passes a deadline 0.3 seconds out. This behaves the same when time runs normally and still finishes when it does not.

I considered WaitForSecondsRealtime. The rest of the file uses the older API surface, with Application.LoadLevel and Transform.FindChild, so I would rather not depend on a yield instruction that may not be available in this engine version. The loop uses only Time.realtimeSinceStartup and a plain yield, both already in use in this coroutine's neighbourhood.

The third weak spot is the order inside updateGamePage. Today it resets selectLostGhost.alpha, calls gameActionScript.hpShow(), closes the dialog, and only then hides gameOverScene and activates gameCanvas. On the movie path this is hidden by playMp4, which does the canvas swap itself just before calling updateGamePage, so hpShow runs with the game canvas already active. On the download path nothing does that swap first. hpShow therefore runs while gameCanvas is still inactive, with the game-over canvas on top. hpShow probably updates heart objects that live under the game canvas, perhaps even looking some up by name. Anything done through GameObject.Find, or anything that relies on the objects being active, fails or is lost there. That the movie path swaps first looks like a workaround for exactly this.

Rather than copy the workaround into downLoadLast, I will fix the order where it belongs. updateGamePage will reset the lost marker, close the dialog, hide gameOverScene, activate gameCanvas, and only then call hpShow. With that in place, the extra swap in playMp4 is redundant, because the success branch sets the hp and calls updateGamePage. Dropping the duplicate keeps a single definition of what bringing play back means, so the two revive paths cannot drift apart again. downLoadLast itself needs no change. It still sets config.maxHp before calling updateGamePage, so the comment there stays true.

Moving hpShow after the canvas swap could matter only if hpShow depended on the game-over canvas being visible. Nothing in this class points that way, and since playMp4 already makes that call with the game canvas active, the new order is already proven on one path. downBoxClose only hides downLoadObj, so moving it ahead of the swap changes nothing visible.

The comment at the top of the class lists what updateGamePage does, in the old order, with the heart redraw before the canvas swap. It would now describe the wrong sequence, so I will rewrite that sentence to say the hearts are redrawn only after the game canvas is shown. I will also explain the flag on its declaration, so the next reader does not take it for dead state and remove it. The comment inside playMp4 about realtimeSinceStartup continuing during playback, with its 15 second and 5 second examples, stays accurate and stays put.

Here are the outcomes with concrete values. A single tap at realtime 100 with a 15 second movie now resumes near 115, waits until realtime passes the 0.3 second deadline, and sees a gap of roughly 15.3. That is more than 12, so hp becomes config.oneHp. updateGamePage shows the game canvas and redraws the hearts, the flag is cleared, the button becomes interactable again, and the orientation returns to portrait. This is the same as before except for the flag and button state. A double tap at 100.00 and 100.05 now starts one movie, newTime stays 100.00, and the second call returns at once. In the editor, where no movie plays, the gap is about 0.3. No life is granted, the screen stays portrait, and the button is usable again immediately, which matches today apart from the button state.

On the download path, tapping any of the three entries or their inner buttons still starts the same download and sets hp to config.maxHp. The hearts are now drawn with the game canvas active, so they show the full count instead of whatever state they were in when the game-over screen appeared. Nothing a caller sees from outside changes. The public methods keep their names and signatures, returnGameOnClick, returnIndexOnClick and returnIndexPage are untouched, and the scene setup that adds this component behaves as before.

A test should cover three things. Calling onClickABlood twice in one frame must start only one coroutine and keep the first newTime. The coroutine must complete, and the flag and button must be reset, with Time.timeScale at zero, on both the short-gap and long-gap outcomes. After downLoad1, hpShow must observe gameCanvas as active and gameOverScene as inactive. A second death and revive within the same scene should also be exercised, to pin down that the movie button is not left disabled after a successful revive.

@@ -1,9 +1,10 @@
 /*
  * Handles the game-over screen: buttons restart or return home with full lives, play a movie for
  * one life, or open a download dialog whose three entries start an Android download and restore
- * full lives. updateGamePage brings play back by hiding the lost marker, redrawing hearts through
- * GameAction.hpShow, closing the dialog and swapping the game-over canvas for the game canvas. It
- * shares GameAction.hp and GetProblem.saveDic as static state with the other scripts.
+ * full lives. updateGamePage brings play back by hiding the lost marker, closing the dialog,
+ * swapping the game-over canvas for the game canvas and only then redrawing hearts through
+ * GameAction.hpShow. It shares GameAction.hp and GetProblem.saveDic as static state with the
+ * other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     private Button    aBlood;
     private Button    allBlood;
+    // True from the moment the revive movie is started until playMp4 has judged it, so further
+    // taps cannot start the movie again or queue another reward check.
     private bool      playerType=false;
     private GameObject downLoadObj;
     private Button    down1;
@@ -84,7 +87,14 @@
 
     public void onClickABlood()
     {
+        // A movie is already pending; a second start would overwrite newTime and run the reward
+        // check twice.
+        if (playerType)
+        {
+            return;
+        }
         playerType = true;
+        aBlood.interactable = false;
         // The start time is kept so playMp4 can tell how long the movie ran.
         newTime = Time.realtimeSinceStartup;
         // Unity pauses while a full-screen movie plays, so the coroutine only runs on after
@@ -94,17 +104,24 @@
         StartCoroutine(playMp4());
     }
     IEnumerator playMp4() {
-        yield return new WaitForSeconds(0.3f);
+        // WaitForSeconds follows Time.timeScale and would never finish if game time is stopped on
+        // the game-over screen, so the short delay is counted in real time like the check below.
+        float waitUntil = Time.realtimeSinceStartup + 0.3f;
+        while (Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return null;
+        }
         // realtimeSinceStartup keeps counting during playback, so this checks for more than 12 s;
         // e.g. a 15 s gap grants one life, while a 5 s gap grants nothing and only restores
         // portrait.
         if (Time.realtimeSinceStartup-newTime>12)
         {
             GameAction.hp = config.oneHp;
-            gameOverScene.SetActive(false);
-            gameCanvas.SetActive(true);
             updateGamePage();
         }
+        // The movie is over either way, so another attempt is allowed, now or after a later death.
+        playerType = false;
+        aBlood.interactable = true;
         Screen.orientation = ScreenOrientation.Portrait;
     }
     public void onClickAllBlood() {
@@ -148,10 +165,12 @@
     private void updateGamePage() {
         // Clearing the lost marker's alpha keeps the last wrong pick from showing on return.
         selectLostGhost.alpha = 0;
-        gameActionScript.hpShow();
         downBoxClose();
         gameOverScene.SetActive(false);
         gameCanvas.SetActive(true);
+        // The hearts live on the game canvas, so it must be active before they are redrawn; the
+        // download entries reach this point with the game-over canvas still showing.
+        gameActionScript.hpShow();
     }
 
 
